The outbound dashboard row keeps whole-number figures for picking and shipping, but it leaves all the arithmetic to whoever fills it. Rounding of the average, naming the busiest picker when several tie, and making the three picking percentages add up to 100 are left open, so three equal thirds end up as 99. We want the row to work out these figures consistently from plain counts, including for a day with no work, to show a tie as a tie, and to refuse impossible counts. Setting values directly must keep working, and the stored data must keep its shape.

The row holds results only. Every figure is an Int32 or a String with a plain getter and setter over GetProperty and SetProperty, and the comments beside them list what is left open: an average of 12.5 may become 12 or 13 depending on the caller, a tie for the highest count has no agreed form, and the three picking shares are not made to add up to 100. None of this is wrong for a storage class, but these are rules about what the figures mean, and today they have no home.

That matters because the values depend on each other. PickTaskMaxQty and PickTasker describe the same person, and the maximum ought never to be below the average. When each is assigned separately, nothing ties them to one set of counts. The same holds for NotPickPercent, PickingPercent and PickedPercent, which read as parts of one whole. I want the row to accept the counts and set each related group together.

I could put the range and sum checks into the setters. That does not work well: the three percentages arrive one at a time, so the sum is wrong until the last is set, and any order of assignment passes through an invalid state. Loading stored rows probably goes through the same property system too, and I don't want old data to start failing. So the setters keep accepting what they accept, and three methods, SummarizePickTasks, SummarizeShipped and SummarizePickProgress, do the calculation.

I also consider widening the figures to Decimal, which would end most of the rounding questions. It would change the property types for everything that reads them, and the stored columns with them. The dashboard controller pages through these rows filtered by warehouse id, so they are read as they stand. Whole numbers suit a dashboard, provided the rounding is settled in one place. For the same reason I register no new property: raw counts go in as arguments and are not kept.

SummarizePickTasks takes a dictionary from picker to task count. That gives one entry per person, so the average has a clear divisor: everyone in the dictionary counts, including someone with zero tasks. Whether idle staff belong in the average is for the caller to decide by including them or not, and the parameter documentation says so.

Take P01 with 15 tasks and P02 with 10. The average is 12.5. Under the present code the caller stores 12 or 13 as it likes, then sets 15 and a name in two more unrelated assignments. With the method, the average is 13 because halves round away from zero, the maximum is 15 and the picker is P01. I name the midpoint mode explicitly because Math.Round defaults to the nearest even number, which would give 12 here and 14 for 13.5. The rounded average can't pass the maximum, since the maximum is itself a whole number no smaller than the true average.

Ties need a visible form. Joining all the names is honest but unbounded: on a quiet morning every picker may have one task, and the text could outgrow its column. Keeping one name is short but hides the others. I settle on the first name in ordinal order followed by the number of people sharing the top count. With P01 at 12, P02 at 12 and P03 at 6, the average is 10, the maximum is 12 and the picker text is P01等2人. Ordinal ordering keeps the text from depending on dictionary order or server culture. Anything that uses PickTasker as a lookup key would stumble on that text, so that should be checked before a filler switches to the method.

When nobody has a task, there is no busiest picker. An empty dictionary, or one holding only zeros, gives zero for both numbers and an empty picker text. Without the check on the maximum, a dictionary of zeros would report everybody as joint leader, which is nonsense on a screen. Writing the empty values also matters if a row is reused, because yesterday's name must not linger beside a zero.

For shipping, I round down. One shipped of three gives 33, which agrees with the example already given beside ShippPercent. The more interesting input is 199 of 200: ordinary rounding turns 99.5 into 100 and tells the warehouse it has finished while something is still on the dock. Rounding down gives 99, and 100 appears only when shipped equals total. The price is that one of 200 shows as 0, which I find the less harmful of the two. A total of zero gives 0, so an empty day does not divide by zero.

The picking shares can't simply be rounded one by one. Counts of 1, 1 and 1 give 33, 33 and 33, which is 99, and counts of 1, 1 and 4 give 17, 17 and 67, which is 101. I round all three down, then hand the missing points to the shares that lost the most. The first case becomes 34, 33, 33 and the second 17, 17, 66, both exactly 100. OrderByDescending is stable, so equal remainders favour the earlier stage, and the result is the same every time.

A share with a zero count never receives a spare point. Its remainder is zero, and there are never fewer non-zero remainders than points left over, because each remainder is smaller than the total while together they make up whole multiples of it. One limit remains: 1 not picked and 999 picked gives 0, 0 and 100, so a very small remainder can vanish. The sum rule and whole numbers leave little room there, and making the last share the remainder of the other two would be worse, since it could show work in a stage that has none.

Impossible counts are refused. A negative count raises ArgumentOutOfRangeException, and more shipped than the total raises ArgumentException, since either would produce percentages outside 0 to 100. All checks run before the first assignment, so a rejected call leaves the row as it was. The multiplication by 100 and the picking total use Int64, because a large Int32 count would otherwise overflow before the division brings it back into range.

Several comments have to change along with this. The file header says the class computes nothing, and the notes on the average, maximum, picker, shipped and not-picked figures describe the open questions as they stand. I reword each to say which method settles the matter, while still stating that the plain setters check nothing, because that remains true and is what existing fillers rely on.

Tests should pin down 12.5 becoming 13, the two-way tie text regardless of insertion order, and both the empty and the all-zero dictionary. For percentages they should cover 199 of 200, a zero total, the 1-1-1 and 1-1-4 splits, and a split with one zero stage, checking that the sum is 100 each time. A last group should confirm that a negative count or an excess of shipped over total throws and leaves the earlier values in place, and that setting a property directly still stores exactly what it is given.

@@ -3,10 +3,13 @@
  * plus a config class mapping it to the Demo_Today_Out_Total table. The figures are whole-number
  * Int32 properties: an average and a maximum pick-task count, and four percentages for shipped,
  * not-picked, picking and picked work. A string holds the picker with the maximum. These sit next
- * to the usual warehouse id, warehouse entity and read-only warehouse code. Each value is set
- * directly by whoever fills the row, and the class computes none of them.
+ * to the usual warehouse id, warehouse entity and read-only warehouse code. Whoever fills the row
+ * can set each value directly, or pass plain counts to the Summarize methods, which work out the
+ * related figures together and settle rounding, ties and days without work.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -47,7 +50,8 @@
         public Int32 PickTaskAvgQty
         {
             // PickTaskAvgQty is an Int32, so an average such as 12.5 tasks per person can only be
-            // stored as a whole number, 12 or 13, depending on how the caller rounds.
+            // stored as a whole number. SummarizePickTasks stores 13; a caller that sets the
+            // value directly does its own rounding.
             get { return GetProperty(PickTaskAvgQtyProperty); }
             set { SetProperty(PickTaskAvgQtyProperty, value); }
         }
@@ -67,8 +71,9 @@
         /// </summary>
         public Int32 PickTaskMaxQty
         {
-            // PickTaskMaxQty and PickTasker are separate values. Nothing here checks that the
-            // named picker holds the maximum, or that the maximum is at least the average.
+            // PickTaskMaxQty and PickTasker are separate values. SummarizePickTasks sets both,
+            // and the average, from the same counts. The setters alone do not check that the
+            // three agree.
             get { return GetProperty(PickTaskMaxQtyProperty); }
             set { SetProperty(PickTaskMaxQtyProperty, value); }
         }
@@ -88,8 +93,8 @@
         /// </summary>
         public String PickTasker
         {
-            // PickTasker is a single String, so a tie for the highest count can be stored only as
-            // one name, or as a combined text chosen by the caller.
+            // PickTasker is a single String. For a tie, SummarizePickTasks stores one name and
+            // the number of people sharing the highest count, which keeps the text short.
             get { return GetProperty(PickTaskerProperty); }
             set { SetProperty(PickTaskerProperty, value); }
         }
@@ -110,7 +115,7 @@
         public Int32 ShippPercent
         {
             // ShippPercent is an Int32, so a share such as 1 of 3 is stored as 33 rather than
-            // 33.3. No range check keeps it within 0 to 100.
+            // 33.3. SummarizeShipped keeps it within 0 to 100; the setter checks no range.
             get { return GetProperty(ShippPercentProperty); }
             set { SetProperty(ShippPercentProperty, value); }
         }
@@ -130,9 +135,9 @@
         /// </summary>
         public Int32 NotPickPercent
         {
-            // NotPickPercent, PickingPercent and PickedPercent are set independently, and the
-            // class does not make them add up to 100. With whole numbers, three equal thirds give
-            // 33 + 33 + 33 = 99.
+            // The setters of NotPickPercent, PickingPercent and PickedPercent are independent and
+            // do not make the values add up to 100. SummarizePickProgress sets all three so that
+            // they do: three equal thirds give 34 + 33 + 33.
             get { return GetProperty(NotPickPercentProperty); }
             set { SetProperty(NotPickPercentProperty, value); }
         }
@@ -234,6 +239,117 @@
         #endregion WarehouseCode
 
         #endregion Properties
+
+        #region Summarize
+
+        /// <summary>
+        /// 按每个拣货人的任务数汇总人均拣货任务数、最高拣货任务数和最高拣货人。
+        /// </summary>
+        /// <param name="taskQtys">拣货人及其拣货任务数，其中每个人都计入人均</param>
+        public void SummarizePickTasks(IDictionary<String, Int32> taskQtys)
+        {
+            foreach (var taskQty in taskQtys)
+            {
+                CheckQty(taskQty.Value, "taskQtys");
+            }
+
+            var avgQty = 0;
+            var maxQty = 0;
+            var pickTasker = String.Empty;
+            if (taskQtys.Count > 0)
+            {
+                // Halves round up. The maximum is a whole number, so the rounded average can
+                // never pass it.
+                avgQty = (Int32)Math.Round(taskQtys.Values.Average(p => (Decimal)p), MidpointRounding.AwayFromZero);
+                maxQty = taskQtys.Values.Max();
+            }
+
+            // Without any task there is no highest picker, even if pickers are listed.
+            if (maxQty > 0)
+            {
+                var topPickers = taskQtys.Where(p => p.Value == maxQty)
+                    .Select(p => p.Key)
+                    .OrderBy(p => p, StringComparer.Ordinal)
+                    .ToList();
+                pickTasker = topPickers.Count == 1
+                    ? topPickers[0]
+                    : String.Format("{0}等{1}人", topPickers[0], topPickers.Count);
+            }
+
+            PickTaskAvgQty = avgQty;
+            PickTaskMaxQty = maxQty;
+            PickTasker = pickTasker;
+        }
+
+        /// <summary>
+        /// 按已发货数和总数计算已发货百分数。
+        /// </summary>
+        /// <param name="shippedQty">已发货数</param>
+        /// <param name="totalQty">总数</param>
+        public void SummarizeShipped(Int32 shippedQty, Int32 totalQty)
+        {
+            CheckQty(shippedQty, "shippedQty");
+            CheckQty(totalQty, "totalQty");
+            if (shippedQty > totalQty)
+            {
+                throw new ArgumentException("已发货数不能大于总数。", "shippedQty");
+            }
+
+            // Rounds down, so 100 appears only when everything has been shipped.
+            ShippPercent = totalQty == 0 ? 0 : (Int32)(shippedQty * 100L / totalQty);
+        }
+
+        /// <summary>
+        /// 按未拣货、拣货中和已拣货的数量计算三个百分数，有数据时合计为100。
+        /// </summary>
+        /// <param name="notPickQty">未拣货数</param>
+        /// <param name="pickingQty">拣货中数</param>
+        /// <param name="pickedQty">已拣货数</param>
+        public void SummarizePickProgress(Int32 notPickQty, Int32 pickingQty, Int32 pickedQty)
+        {
+            CheckQty(notPickQty, "notPickQty");
+            CheckQty(pickingQty, "pickingQty");
+            CheckQty(pickedQty, "pickedQty");
+
+            var qtys = new[] { notPickQty, pickingQty, pickedQty };
+            var percents = new Int32[qtys.Length];
+            var totalQty = qtys.Sum(p => (Int64)p);
+            if (totalQty > 0)
+            {
+                var remainders = new Int64[qtys.Length];
+                for (var i = 0; i < qtys.Length; i++)
+                {
+                    percents[i] = (Int32)(qtys[i] * 100L / totalQty);
+                    remainders[i] = qtys[i] * 100L % totalQty;
+                }
+
+                // The points lost by rounding down go to the largest remainders. The sort is
+                // stable, so equal remainders favour the earlier stage.
+                var lostPoints = 100 - percents.Sum();
+                var receivers = Enumerable.Range(0, qtys.Length)
+                    .OrderByDescending(p => remainders[p])
+                    .Take(lostPoints)
+                    .ToList();
+                foreach (var index in receivers)
+                {
+                    percents[index]++;
+                }
+            }
+
+            NotPickPercent = percents[0];
+            PickingPercent = percents[1];
+            PickedPercent = percents[2];
+        }
+
+        private static void CheckQty(Int32 qty, String paramName)
+        {
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, qty, "数量不能为负数。");
+            }
+        }
+
+        #endregion Summarize
     }
 
     internal class DemoTodayOutStorageTotalConfig : EntityConfig<DemoTodayOutStorageTotal>
